After a material is picked from the search popup in the wall material grid, the cursor moves to thickness if that column is shown and otherwise to the image column, even when the target cell is locked for the chosen material. A catalogue material without a lambda value leaves the user on a locked thickness cell, and with DirectInputK on, every catalogue material leads to a locked image cell. The cursor should land on a cell the user can type in, falling back to the remarks column. Which cells are locked must not change.

When a pick from the material popup is confirmed, the last thing the handler does is choose a column for the cursor. It asks one question: whether 厚さ is visible. If it is, the cursor goes there, and if not, it goes to 材料図. Nothing in that choice looks at the material that has just been picked, although the material is what decides whether either cell accepts input.

The read-only rule for the grid shows how often the two disagree. 厚さ is locked when ID is not 0 and Lambda is null, and also when Gamma is filled while Thickness and Lambda are both null. 材料図 is locked whenever ID is not 0. So the two possible landing columns are both ones that a chosen material can close, and the user then has to work out that typing does nothing and move on by hand.

Take a row with ID 5, Lambda null and Gamma 0.09, with DirectInputK false so that 厚さ is shown. The present choice sees a visible column and selects 厚さ, yet the rule returns true for that cell because ID is not 0 and Lambda is null. With the new choice 厚さ is rejected, 材料図 is rejected because ID is 5, and the cursor goes to 備考, for which the rule has no condition of its own.

Take the same ID 5 with Lambda 1.6 and Gamma null. 厚さ is open here, since Lambda has a value and Gamma is empty, so both the present and the new choice select 厚さ. That is the everyday path, and it has to stay as it is: pick a material, type its thickness. Only when DirectInputK hides 厚さ does this row behave differently, going to 備考 instead of a locked 材料図.

The existing Japanese comment above the choice speaks of 厚さ being active, not merely being shown. I read that as the intent all along, with visibility standing in for it. Extending the test to cover whether the cell can be edited therefore fits what the handler already claims to do, and needs no new setting on the control.

The main design question is how the landing code learns whether a cell is locked. Copying the conditions into the popup handler would be the shortest route, but then two versions of the 厚さ rule could drift apart, and the cursor would start landing on locked cells again. I prefer one small predicate per column, isThicknessReadOnly and isImageReadOnly, each taking a WallMaterialDc, with both the grid rule and the landing choice calling them.

Another option is to keep a reference to the whole read-only delegate and ask it about any cell. That would cover every column, but it means relying on the exact delegate type the grid helper expects, and only two columns matter for landing. Pulling out just those two keeps the rest of the rule, including the 熱伝導率λ branch that follows 厚さ, where it is.

Inside the rule, the 厚さ and 材料図 branches now return the predicate's answer directly instead of falling through to the later tests when nothing locks the cell. The result is the same, because every later test compares col with a different column and the rule ends in return (false). The nested Gamma test becomes a single expression with the same three null checks, and a null ID still counts as not 0, because the comparison itself is unchanged.

I considered offering 熱伝導率λ and 熱抵抗γ as landing columns as well. For ID 0 with Thickness and Lambda null and Gamma 0.5, 厚さ is locked and the cursor now goes to 材料図, which is open because ID is 0. Gamma already holds a value in that state, so skipping it costs little, and keeping the two existing targets plus a fallback is easier for users to predict. An ID 0 row with all three values empty still goes to 厚さ, as it does today.

The choice reads the row's item after the pick, so it depends on Lambda and Gamma already reflecting the new material by then. The handler has presumably written the chosen ID to the row before it marks the page as changed, and setting that ID probably fills the other values at once. That is worth confirming, because a delayed fill would make the choice judge the previous material. The item is used without a null check, just as the predicates' conditions are applied inside the rule today.

The comment at the top of the file says that DirectInputK also decides where the cursor lands after a pick. That becomes only part of the truth, so it has to describe the new order: thickness, then image, then remarks. The other variant of this control, in the AcLoad7 project, has its own searchMaterial and is unaffected; whether it should behave the same way is a separate decision.

A test should pin the landing column for a handful of rows: ID 5 with Lambda set gives 厚さ, ID 5 without Lambda gives 備考, and ID 0 with only Gamma gives 材料図. With DirectInputK true, ID 5 should give 備考 and ID 0 should give 材料図. Alongside those, the lock results for 厚さ and 材料図 should be checked over the same rows, including a null ID, to show that sharing the conditions has not altered which cells are closed.

@@ -3,7 +3,8 @@
  * thickness, lambda, gamma and image. Init builds the two-line header and freezes the first two
  * columns. Through C1FlexGridEx it also registers a per-cell read-only rule and popup searches on
  * the material-name and image columns. DirectInputK hides or shows the thickness, lambda and gamma
- * columns, which also decides where the cursor lands after a material is picked. Added rows get
+ * columns. After a material is picked the cursor lands on thickness (only while it is shown), then
+ * image, then remarks, whichever is the first that can be edited. Added rows get
  * the owning SymbolNameDc's ID and structure kind, and removed rows trigger an image-list refresh
  * and wall recalculation. OnHistoryRestoring saves the selection so the next SetDataContext can
  * restore it.
@@ -162,22 +163,7 @@
 
                     if (col == (int)colItem.厚さ)
                     {
-                        // ID is nullable, so a null ID also counts as not 0 here. Thickness is
-                        // locked when the ID is not 0 and lambda is empty.
-                        if (item.ID != 0 && item.Lambda == null)
-                        {
-                            return (true);  // 変更不可
-                        }
-                        // Thickness is also locked when only gamma is filled. Example: ID 0,
-                        // thickness null, lambda null, gamma 0.5 locks thickness and lambda but
-                        // leaves gamma editable.
-                        if (item.Gamma != null)
-                        {
-                            if (item.Thickness == null && item.Lambda == null)
-                            {   // 熱伝導率＝空白 、厚さ＝空白
-                                return (true);  // 変更不可
-                            }
-                        }
+                        return isThicknessReadOnly(item);
                     }
 
                     if (col == (int)colItem.熱伝導率λ)
@@ -210,10 +196,7 @@
 
                     if (col == (int)colItem.材料図)
                     {
-                        if (item.ID != 0)
-                        {
-                            return (true);  // 変更不可
-                        }
+                        return isImageReadOnly(item);
                     }
 
                     return (false); // 変更可能
@@ -223,6 +206,29 @@
                 SearchCols = { { (int)colItem.材料名, searchMaterial }, {(int)colItem.材料図, searchImageFile } }
             };
             c1.Initialize();    // ヘッダーを成形
+        }
+
+        /// <summary>厚さの変更不可判定</summary>
+        /// <param name="item">材料行</param>
+        /// <returns>true:変更不可</returns>
+        private static bool isThicknessReadOnly(WallMaterialDc item)
+        {
+            // ID is nullable, so a null ID also counts as not 0 here. Thickness is
+            // locked when the ID is not 0 and lambda is empty.
+            if (item.ID != 0 && item.Lambda == null) return true;
+
+            // Thickness is also locked when only gamma is filled. Example: ID 0,
+            // thickness null, lambda null, gamma 0.5 locks thickness.
+            return item.Gamma != null && item.Thickness == null && item.Lambda == null;
+        }
+
+        /// <summary>材料図の変更不可判定</summary>
+        /// <param name="item">材料行</param>
+        /// <returns>true:変更不可</returns>
+        private static bool isImageReadOnly(WallMaterialDc item)
+        {
+            // The image can be chosen only when the ID is exactly 0.
+            return item.ID != 0;
         }
 
         #region オーバーライド
@@ -321,17 +327,26 @@
                 // like a direct cell edit.
                 this.WM.IsViewPageDataContextChanged = true;
 
-                // 厚さが活性化していたら、厚さ、そうでなければ、材料図
-                if (grid.Columns[(int)colItem.厚さ].IsVisible)
-                {
-                    grid.Select(row, (int)colItem.厚さ);
-                }
-                else
-                {
-                    grid.Select(row, (int)colItem.材料図);
-                }
+                // 厚さ、材料図、備考の順で、最初の入力可能な列へ移動
+                grid.Select(row, (int)getInputCol(row));
 
             };
+        }
+
+        /// <summary>材料選択後のカーソル移動先の列を取得</summary>
+        /// <param name="row"></param>
+        /// <returns>入力可能な列</returns>
+        private colItem getInputCol(int row)
+        {
+            var grid = c1grdWallMaterial;
+            var item = grid.Rows[row].DataItem as WallMaterialDc;
+
+            // Thickness is hidden while DirectInputK is true, so it must be both shown and
+            // editable to be chosen.
+            if (grid.Columns[(int)colItem.厚さ].IsVisible && !isThicknessReadOnly(item)) return colItem.厚さ;
+            if (!isImageReadOnly(item)) return colItem.材料図;
+
+            return colItem.備考;
         }
 
         /// <summary>材料図検索処理</summary>
